On Android and iOS, a damaged exported table file can leave a manager without rows even though a bundled copy of the table ships with the game. An empty export loads nothing, and a truncated one makes the load throw.

An empty or malformed export should fall back to the bundled table, with a warning for the malformed case. If there is no bundled copy, or its text is empty, the rows already held should stay and nothing should throw.

Cell text and column names containing the word RECORDS must also arrive unaltered, because today they are rewritten during loading.

The mobile part of LoadTableData picks one source and commits to it. With the local JSON flag set it reads the Resources asset. Without the flag it asks whether the exported file exists, and only when it does not does the last branch read the asset. The decision therefore rests on the file being present, not on it being usable, and that is the root of the first problem.

Take the table "hero" with an exported hero.json of zero bytes and the flag off. File.Exists returns true, so the middle branch runs, the IsNullOrEmpty check fails and the branch ends. The branch that reads "Table/hero" is never considered. On a first load rawDatas is still the empty list from its initializer, so the manager holds no heroes, and nothing reports it.

A truncated file goes wrong more loudly. If hero.json stops after {"RECORDS":[{"id":1}, then JsonUtility.FromJson raises an ArgumentException for malformed JSON and nothing in this branch catches it. The exception leaves LoadTableData, and the bundled copy is again never tried. Several managers call base.LoadTableData from their own code, so whatever they do after that call is probably skipped as well.

The second problem sits in the text preparation, which all three branches repeat. The call Replace("RECORDS", "target") is meant to rename the key that wraps the rows, so that HKSerialization can pick the list up, but it touches every occurrence in the document. A row whose title is "TOP RECORDS" reaches the game as "TOP target". A column whose name contains RECORDS is renamed too, so JsonUtility finds no field to match and that value is dropped.

Both problems are best solved together, because the same preparation and parse sequence is written out three times. Patching the rename in three places and adding a fallback inside the middle branch would create a fourth copy. I prefer to let LoadTableData decide only the order of sources, and to have one routine that turns JSON text into rows.

The new order is simple. If the flag is off and the exported file exists, I try it and keep the result in a local rows variable. If rows is still null, for whichever reason, I load the bundled asset and parse that. Only when rows ends up non-null does it replace rawDatas. The flag keeps its meaning: when it is set, the exported file is not even probed.

For the two hero files above, the new lines behave alike. The empty file gives null from ParseRows, and the truncated one gives null from ReadExportedRows after the ArgumentException is caught. In both cases rows is null, "Table/hero" is loaded, and its list becomes rawDatas. A healthy export gives a non-null list, so the asset is not touched.

I catch ArgumentException only, and only around the parse of the exported file. The read itself stays outside the try, so an I/O failure still surfaces as it does now; that is a different fault from bad content and I do not want to hide it. A malformed bundled asset also still throws, since there is nothing left to fall back to and a broken asset in the build is something a developer has to see.

The fallback should not be silent when the export is malformed, because the bundled table may be older than the exported one and the game would then run on older numbers. A warning with the path and the parser's message makes that traceable. It has to be written as UnityEngine.Debug, since the short name would be ambiguous if System.Diagnostics is imported next to UnityEngine, and the qualified form is safe either way.

For the rename, I considered replacing the quoted form "RECORDS" with a plain string call. That spares "TOP RECORDS", but a cell whose whole value is RECORDS would still match. A key is followed by a colon and a value is not, so a small regular expression that requires optional whitespace and a colon after the closing quote separates the two. Limiting it to one replacement leaves anything after the wrapping key alone. A quoted word inside a cell is escaped in JSON, so its closing quote is preceded by a backslash and it does not match.

With the input {"RECORDS":[{"title":"TOP RECORDS"}]}, the present code parses {"target":[{"title":"TOP target"}]}. The new code parses {"target":[{"title":"TOP RECORDS"}]}. A document that already uses target as its key has no matching key and passes through as it is, so it goes on loading. The newline replacement keeps its exact arguments, because table texts probably depend on it for line breaks.

Some edge cases deserve a decision. An export holding a valid but empty list is a legitimate table without rows, so it wins and rawDatas becomes empty, as today. A bundled asset with empty text currently fails, because FromJson returns null for an empty string and ToList is then called on it; with the shared check it simply yields no rows and rawDatas stays. The same holds when the export is damaged and no asset exists: the earlier list is kept and the load no longer throws.

The surrounding contract does not move. The signature of LoadTableData stays as it is, the new members are private so they cannot collide with names in derived managers, and rawDatas is still assigned as a whole list. The branch for play mode on other platforms follows the mobile block and needs nothing. The comments on the class, the method and rawDatas should describe the fallback, because the present wording says that an existing file is enough.

A test should pin down the source order with a small table present both as an export and as an asset with different rows. A good export must give the exported rows, while an empty or truncated one must give the bundled rows. The flag must give the bundled rows even beside a good export. With a damaged export and no asset, a second load must leave the first list in place. For the text, a cell of "TOP RECORDS", a cell of exactly "RECORDS" and whitespace between the key and its colon cover the rename. Since this path runs only on the two mobile platforms, such checks have to run on a device or call the parsing routine through reflection.

@@ -2,8 +2,9 @@
  * Lazily creates one shared manager per type and fills rawDatas with every row of a named table.
  * On Android and iOS players the rows come from JSON. When Main.IsLoadLocalJsonData() is true it
  * uses a Resources text asset, otherwise the exported file under the local table path if that file
- * exists, and otherwise the Resources asset. The JSON has its "RECORDS" key renamed to "target"
- * before JsonUtility parses it into HKSerialization<TableType>. On other platforms the rows come
+ * exists and can be parsed, and otherwise the Resources asset. The JSON has its "RECORDS" key, but
+ * no cell text, renamed to "target" before JsonUtility parses it into HKSerialization<TableType>.
+ * On other platforms the rows come
  * from a SQL select through AppDBSqlComponent's database adapter, and LoadCompleteEvent and
  * LocalConfigInit are empty hooks for subclasses.
  */
@@ -13,6 +14,7 @@
 using XLua;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using CatLib;
 using GameCoreLib;
@@ -46,7 +48,15 @@
     protected static ManagerType instance;//具体的数据管理者的实例都在这里存储
 
     /// <summary>
+    /// Matches the key that wraps the exported rows. The colon after it tells the key apart from a
+    /// cell whose value is the same word.
+    /// </summary>
+    private static readonly Regex recordsKey = new Regex("\"RECORDS\"(?=\\s*:)");
+
+    /// <summary>
     /// 加载表格数据
+    /// On mobile players an exported file that is empty or malformed gives way to the bundled
+    /// table. If that has no rows list either, rawDatas stays as it was.
     /// </summary>
     /// <param name="_tableName"></param>
     /// <param name="_typeFullName"></param>
@@ -70,45 +80,26 @@
             sb.AppendFormat("{0}{1}{2}", HKSingletonInst<HKResouseCheckWindowData>.GetInstance().LocalTablePath + "/Export/", _tableName, ".json");
             // The local JSON flag is checked first, so an exported file is ignored while the flag
             // is set.
-            if(Main.IsLoadLocalJsonData())
+            List<TableType> rows = null;
+            if(!Main.IsLoadLocalJsonData() && File.Exists(sb.ToString()))
             {
-                //替换字符串
-                TextAsset t = Resources.Load("Table/" + _tableName) as TextAsset;
-                if (null != t)
-                {
-                    // Renaming RECORDS to target lets JsonUtility fill HKSerialization's list. The
-                    // second replace turns the JSON text \\n, which would decode to a literal
-                    // backslash-n, into \n, which decodes to a real newline.
-                    string js = t.text.Replace("RECORDS", "target").Replace("\\\\n", "\\n");
-                    var val = JsonUtility.FromJson<HKSerialization<TableType>>(js).ToList();
-                    if (val != null)
-                        rawDatas = val;
-                }
+                rows = ReadExportedRows(sb.ToString());
             }
-            else if (File.Exists(sb.ToString()))
-            {
-                // An empty file leaves rawDatas unchanged.
-                var file = File.ReadAllText(sb.ToString());
-                if (!string.IsNullOrEmpty(file))
-                {
-                    //替换字符串
-                    var js = file.Replace("RECORDS", "target").Replace("\\\\n", "\\n");
-                    var val = JsonUtility.FromJson<HKSerialization<TableType>>(js).ToList();
-                    if (val != null)
-                        rawDatas = val;
-                }
-            }
-            
-            else
+
+            // The bundled asset serves the local JSON flag as well as an exported file that is
+            // missing, empty or malformed.
+            if (null == rows)
             {
                 TextAsset t = Resources.Load("Table/" + _tableName) as TextAsset;
                 if (null != t)
                 {
-                    string js = t.text.Replace("RECORDS", "target").Replace("\\\\n", "\\n");
-                    var val = JsonUtility.FromJson<HKSerialization<TableType>>(js).ToList();
-                    if (val != null)
-                        rawDatas = val;
+                    rows = ParseRows(t.text);
                 }
+            }
+
+            if (null != rows)
+            {
+                rawDatas = rows;
             }
 
         }
@@ -130,7 +121,8 @@
     }
 
     /// <summary>
-    /// Each successful load replaces this list outright rather than appending to it.
+    /// Each successful load replaces this list outright rather than appending to it. A mobile load
+    /// that finds no usable JSON keeps the list it already has.
     /// </summary>
     protected List<TableType> rawDatas = new List<TableType>();//所有的表的数据都存在这个集合中
 
@@ -150,4 +142,41 @@
 
     }
 
+    /// <summary>
+    /// Reads the rows of an exported file. Returns null when the file is empty or malformed, so
+    /// that the caller can turn to the bundled table.
+    /// </summary>
+    private static List<TableType> ReadExportedRows(string _path)
+    {
+        string file = File.ReadAllText(_path);
+        try
+        {
+            return ParseRows(file);
+        }
+        catch (ArgumentException e)
+        {
+            // The bundled table may be older than the export, so the switch is reported.
+            UnityEngine.Debug.LogWarning(string.Format("Exported table {0} is malformed, using the bundled one: {1}", _path, e.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns table JSON into rows. Empty text gives null, malformed text throws.
+    /// </summary>
+    private static List<TableType> ParseRows(string _json)
+    {
+        if (string.IsNullOrEmpty(_json))
+        {
+            return null;
+        }
+
+        //替换字符串
+        // Renaming the RECORDS key to target lets JsonUtility fill HKSerialization's list. The
+        // second replace turns the JSON text \\n, which would decode to a literal backslash-n,
+        // into \n, which decodes to a real newline.
+        string js = recordsKey.Replace(_json, "\"target\"", 1).Replace("\\\\n", "\\n");
+        return JsonUtility.FromJson<HKSerialization<TableType>>(js).ToList();
+    }
+
 }
